When the server keeps rejecting a slice or the merge, or sends back replies that cannot be parsed, the upload handler retries forever and without any pause. A bad slice spins a worker endlessly, and a merge that never succeeds leaves every caller blocked in await with no way to learn that the upload failed. Failed sends should be retried after a pause that grows with each failure, up to a fixed number of attempts. After that the task should end: await must return, and callers need a hasFailed check to tell a failed upload from a completed one.

Today every failure path in the worker loop does the same thing. A slice reply that does not parse, or a reply whose ok is not 0, goes straight to requeueEvent. The merge branch does the same on a parse failure or a rejection. requeueEvent offers the event back to the queue, or hands it back to the same worker when the queue is full. Nothing counts how often an event has failed and nothing waits between attempts. The comment on the unparsable slice reply says this outright: "with no retry limit or delay".

That has two visible consequences. A slice the server will never accept keeps one worker re-sending it at full speed for as long as the process lives. And the latch is counted down in exactly one place, after a merge whose ok is 0. If the merge can never succeed, everyone waiting in await waits forever. The only way out is for someone else to call shutdownNow, and that call does not release the latch either.

I want a bounded retry with a growing pause, and a terminal failure state that releases the latch. I will add two constants, MAX_SEND_ATTEMPTS of 5 and RETRY_DELAY_MILLIS of 500. After the n-th failure of an event, the worker sleeps RETRY_DELAY_MILLIS times n and then requeues the event. Once n reaches MAX_SEND_ATTEMPTS it gives up instead. So an event is sent at most five times, with pauses of 500, 1000, 1500 and 2000 milliseconds between the sends. The merge keeps its existing one-second pause before every attempt on top of that.

Attempts have to be counted somewhere, and Event belongs to the rest of the program, so I will not touch it. For slices the natural key is the slice id, which the worker already reads and which slice_hm already uses. I will keep a HashMap from slice id to Integer, updated by a synchronized countSliceFailure, following the same locking discipline as modifySliceHM and isSendAll. There is one merge event per handler, so a synchronized int counter is enough there. I considered an identity map keyed by the Event object. It would work for both kinds, but the slice id matches how the handler already tracks slices and keeps the bookkeeping readable in logs.

The pause happens before the requeue, in a handler method retryLater that sleeps and then calls requeueEvent. If I requeued first, another idle worker would pick the event up immediately and the pause would protect nothing. The sleep runs on the worker that saw the failure. That ties up a worker for a few seconds at most, which is the point of backing off. retryLater returns whatever requeueEvent returns, so the existing retry variable keeps working unchanged when the queue is full.

The pause needs careful interrupt handling, because shutdownNow works by interrupting workers. If I swallowed the interrupt, as the merge pause does, a worker in backoff would come back, requeue and then block in take as if nothing had happened. Instead retryLater restores the interrupt flag with Thread.currentThread().interrupt(). In the normal case requeueEvent succeeds, the loop reaches take, take throws InterruptedException, and the worker leaves exactly as it does today. The event stays in the queue rather than being lost.

Giving up on a slice means recording it as abandoned and leaving its slice_hm flag at false. SliceWorker already registers each slice as false before queueing it, but abandonSlice writes false explicitly so the outcome does not depend on that. isSendAll then reports false for the task, which is the honest answer. Abandoning a slice does not release the latch on its own, because the merge event may not have been processed yet. Instead the merge branch checks hasAbandonedSlice before its pause. If any slice was given up, no merge can be correct, so it fails the task at once rather than sending it.

Failing the task, whether from that check or from a merge that fails MAX_SEND_ATTEMPTS times, goes through failTask. It sets a volatile failed flag and then counts the latch down, in that order, so a thread released from await always sees hasFailed as true. After failTask the worker breaks out of its loop, just as the successful merge does. For the merge failure paths, the helper returns null when it gives up, and the loop checks hasFailed to decide whether to break or to carry on with the returned retry.

This changes what await means for callers. Today it returns only after a merge whose ok was 0. Afterwards it returns after either outcome, and hasFailed tells them apart. A caller that never checks hasFailed would treat a failed upload as finished, but today the same caller would hang forever, which is worse and gives it nothing to act on. hasFailed is the one new name callers must use, so the task names it. The comment on await and the class header have to say this.

Logging stays close to what it is. The "send fail...try again..." and "send meger fail...try again...." warnings keep their exact text. They move into two small worker helpers, handleSliceFailure and handleMergeFailure, because every failure path now needs the same count, compare, back off or give up sequence and repeating it four times would be error-prone. The warning is now logged before the event goes back, in both branches, so the comment about another worker already resending it no longer applies and I will rewrite it. Giving up gets its own error line with the attempt count.

Take first a slice s1 whose reply is never valid JSON. Today the worker logs a warning, requeues s1, some worker takes it, and this repeats without end. A merge event queued later is taken by another worker and rejected over and over, and await never returns. With the new lines, s1 fails at attempts 1 to 4 with pauses of 500 to 2000 ms. At the fifth failure countSliceFailure returns 5, which is at least MAX_SEND_ATTEMPTS, so s1 is abandoned and logged. The next time the merge is handled, hasAbandonedSlice is true, so failTask runs and await returns. hasFailed is then true and isSendAll is false.

Now take a slice s2 rejected once with ok 1 and then accepted. Today it is requeued immediately and succeeds on the next send. With the new lines, countSliceFailure returns 1, the worker waits 500 ms, requeues s2, and the next send writes it to the ".dat" file and marks it true. The outcome is the same, one pause later. A merge that succeeds on its first try behaves exactly as before.

One edge deserves attention. The merge can be taken while slices are still retrying, and each rejected merge now counts toward its limit. Its attempts are spaced by the one-second pause plus the growing backoff, so five merge attempts probably outlast a slice's full retry sequence. That still has to be kept in mind if the constants change. The failed LfasrException write path is left alone: it neither retries nor counts.

A test should pin down several things. A parse failure repeated five times abandons the slice, releases await and leaves hasFailed true and isSendAll false. A merge rejected five times releases await with hasFailed true. A merge queued after an abandoned slice is never sent. A single failure followed by success leaves hasFailed false. An interrupt during backoff ends the worker at its next take without dropping the event from the queue.

@@ -2,11 +2,14 @@
  * Runs a pool of ten worker threads that take upload events from a bounded blocking queue and send
  * each one through HttpWorker. A slice-content event is sent with handle. When the parsed reply's
  * ok is 0, the slice id is written to the task's ".dat" file under the client store path and
- * marked sent in slice_hm; otherwise the event is queued again. Any other event type is treated as
- * a merge: after a one-second pause it is sent with meger, and on success the ".dat" file is
- * deleted, the latch is released and that worker stops. The constructor starts the workers, so
- * addEvent can be used at once; callers then block in await, read slice state with isSendAll and
- * stop the pool with shutdownNow. EventQueue is the bounded queue, a BlockingQueue that passes
+ * marked sent in slice_hm; otherwise the event is queued again after a pause that grows with each
+ * failure, until MAX_SEND_ATTEMPTS sends of that slice have failed and the slice is given up. Any
+ * other event type is treated as a merge: after a one-second pause it is sent with meger, and on
+ * success the ".dat" file is deleted, the latch is released and that worker stops. A merge that
+ * fails MAX_SEND_ATTEMPTS times, or that finds a slice given up, fails the task: the latch is
+ * released as well and hasFailed reports true. The constructor starts the workers, so addEvent can
+ * be used at once; callers then block in await, check hasFailed, read slice state with isSendAll
+ * and stop the pool with shutdownNow. EventQueue is the bounded queue, a BlockingQueue that passes
  * every call to an ArrayBlockingQueue of 1024 slots by default.
  */
 using java.lang;
@@ -60,6 +63,31 @@
         /// gets its own thread.
         /// </summary>
         private int threadNum;
+        /// <summary>
+        /// How many sends of one slice, or of the merge, may fail before it is given up.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
+        /// <summary>
+        /// Pause before the n-th retry is this value times n, so the wait grows with each failure.
+        /// </summary>
+        private const long RETRY_DELAY_MILLIS = 500L;
+        /// <summary>
+        /// Maps slice id to how many of its sends have failed; touched only through the
+        /// synchronized countSliceFailure.
+        /// </summary>
+        [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Integer;>;")]
+        private HashMap slice_attempts;
+        /// <summary>
+        /// Slice ids that failed MAX_SEND_ATTEMPTS times and will not be sent again.
+        /// </summary>
+        [Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+        private HashSet abandoned_slices;
+        private int merge_attempts;
+        /// <summary>
+        /// Set before the latch is released when the task is given up, so a thread leaving await
+        /// always sees it.
+        /// </summary>
+        private volatile bool failed;
 
         [LineNumberTable(new byte[]
         {
@@ -113,6 +141,64 @@
                 return null;
             }
             return @event;
+        }
+
+        /// <summary>
+        /// Waits before a failed event is sent again, longer after every failure, and then queues
+        /// it again; the result means the same as that of requeueEvent.
+        /// </summary>
+        internal virtual Event retryLater(Event @event, int attempts)
+        {
+            try
+            {
+                java.lang.Thread.sleep(RETRY_DELAY_MILLIS * attempts);
+            }
+            catch (InterruptedException)
+            {
+                // Keeps the interrupt so the worker leaves its loop at its next take, while the
+                // event itself still goes back to the queue.
+                java.lang.Thread.currentThread().interrupt();
+            }
+            return this.requeueEvent(@event);
+        }
+
+        /// <summary>
+        /// Counts one more failed send of the given slice and returns how many have failed so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual int countSliceFailure(string slice_id)
+        {
+            java.lang.Integer previous = (java.lang.Integer)this.slice_attempts.get(slice_id);
+            int attempts = (previous == null) ? 1 : (previous.intValue() + 1);
+            this.slice_attempts.put(slice_id, java.lang.Integer.valueOf(attempts));
+            return attempts;
+        }
+
+        /// <summary>
+        /// Counts one more failed merge and returns how many have failed so far.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual int countMergeFailure()
+        {
+            this.merge_attempts++;
+            return this.merge_attempts;
+        }
+
+        /// <summary>
+        /// Gives up a slice: it is not sent again and stays marked unsent, so isSendAll reports
+        /// false and the merge fails the task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void abandonSlice(string slice_id)
+        {
+            this.abandoned_slices.add(slice_id);
+            this.slice_hm.put(slice_id, java.lang.Boolean.valueOf(false));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual bool hasAbandonedSlice()
+        {
+            return !this.abandoned_slices.isEmpty();
         }
 
         [LineNumberTable(new byte[]
@@ -167,6 +253,10 @@
             this.file_piece_size = file_piece_size;
             this.is_resume = is_resume;
             this.queue = new EventQueue();
+            this.slice_attempts = new HashMap();
+            this.abandoned_slices = new HashSet();
+            this.merge_attempts = 0;
+            this.failed = false;
             this.exec = Executors.newFixedThreadPool(this.threadNum);
             // Workers start taking from the queue before the constructor returns, so queue and
             // exec have to be assigned first.
@@ -226,9 +316,28 @@
         })]
         public virtual void @await()
         {
-            // Returns at once if a merge has already succeeded, since the latch never counts back
-            // up.
+            // Returns once the merge has succeeded or the task has been given up, and at once if
+            // either has already happened, since the latch never counts back up; hasFailed tells
+            // the two outcomes apart.
             this.latch.@await();
+        }
+
+        /// <summary>
+        /// True once the task has been given up, because a slice or the merge failed
+        /// MAX_SEND_ATTEMPTS times; false while the upload is running and after a successful merge.
+        /// </summary>
+        public virtual bool hasFailed()
+        {
+            return this.failed;
+        }
+
+        /// <summary>
+        /// Marks the task failed and releases every thread waiting in await.
+        /// </summary>
+        internal virtual void failTask()
+        {
+            this.failed = true;
+            this.latch.countDown();
         }
 
         [LineNumberTable(new byte[]
@@ -260,6 +369,58 @@
             public ProcessorThread(EventHandler eh)
             {
                 this.handler = eh;
+            }
+
+            /// <summary>
+            /// Records a failed send of a slice. Below MAX_SEND_ATTEMPTS failures the slice is
+            /// queued again after a pause and the result is what requeueEvent returned; at the
+            /// limit the slice is given up and null is returned.
+            /// </summary>
+            private Event handleSliceFailure(Event @event, string sliceID)
+            {
+                int attempts = this.handler.countSliceFailure(sliceID);
+                if (attempts >= EventHandler.MAX_SEND_ATTEMPTS)
+                {
+                    this.handler.abandonSlice(sliceID);
+                    EventHandler.LOGGER.error(java.lang.String.format("task_id:%s, slice_id:%s send fail %d times, giving up", new object[]
+                    {
+                        @event.getParams().getTaskId(),
+                        sliceID,
+                        java.lang.Integer.valueOf(attempts)
+                    }));
+                    return null;
+                }
+                EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s, slice_id:%s send fail...try again...", new object[]
+                {
+                    @event.getParams().getTaskId(),
+                    sliceID
+                }));
+                return this.handler.retryLater(@event, attempts);
+            }
+
+            /// <summary>
+            /// Records a failed merge. Below MAX_SEND_ATTEMPTS failures the merge is queued again
+            /// after a pause; at the limit the task is failed, which hasFailed then reports, and
+            /// null is returned.
+            /// </summary>
+            private Event handleMergeFailure(Event @event)
+            {
+                int attempts = this.handler.countMergeFailure();
+                if (attempts >= EventHandler.MAX_SEND_ATTEMPTS)
+                {
+                    EventHandler.LOGGER.error(java.lang.String.format("task_id:%s send meger fail %d times, giving up", new object[]
+                    {
+                        @event.getParams().getTaskId(),
+                        java.lang.Integer.valueOf(attempts)
+                    }));
+                    this.handler.failTask();
+                    return null;
+                }
+                EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s send meger fail...try again....", new object[]
+                {
+                    @event.getParams().getTaskId()
+                }));
+                return this.handler.retryLater(@event, attempts);
             }
 
             [LineNumberTable(new byte[]
@@ -313,15 +474,10 @@
                             {
                                 throw;
                             }
-                            EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s, slice_id:%s send fail...try again...", new object[]
-                            {
-                                @event.getParams().getTaskId(),
-                                sliceID
-                            }));
-                            // An unparsable reply is treated like a rejected slice: the same event
-                            // goes back to the end of the queue, or straight to this worker when the
-                            // queue is full, with no retry limit or delay.
-                            retry = this.handler.requeueEvent(@event);
+                            // An unparsable reply is treated like a rejected slice: after a pause the
+                            // same event goes back to the end of the queue, or straight to this worker
+                            // when the queue is full, until the slice is given up.
+                            retry = this.handleSliceFailure(@event, sliceID);
                             continue;
                         }
                         // Only an ok of 0 counts as accepted; any other value sends the slice
@@ -355,18 +511,24 @@
                         }
                         else
                         {
-                            // The event goes back before the warning is logged, so another worker
-                            // may already be resending it.
-                            retry = this.handler.requeueEvent(@event);
-                            EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s, slice_id:%s send fail...try again...", new object[]
-                            {
-                                @event.getParams().getTaskId(),
-                                sliceID
-                            }));
+                            // The warning is logged and the pause taken before the event goes back,
+                            // so no other worker resends it early.
+                            retry = this.handleSliceFailure(@event, sliceID);
                         }
                     }
                     else
                     {
+                        // A merge cannot be complete once a slice was given up, so the task is
+                        // failed without sending it.
+                        if (this.handler.hasAbandonedSlice())
+                        {
+                            EventHandler.LOGGER.error(java.lang.String.format("task_id:%s has slices that could not be sent, meger skipped", new object[]
+                            {
+                                @event.getParams().getTaskId()
+                            }));
+                            this.handler.failTask();
+                            break;
+                        }
                         try
                         {
                             // Every merge attempt, retries included, waits one second first; an
@@ -389,11 +551,12 @@
                             {
                                 throw;
                             }
-                            retry = this.handler.requeueEvent(@event);
-                            EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s send meger fail...try again....", new object[]
+                            retry = this.handleMergeFailure(@event);
+                            if (this.handler.hasFailed())
                             {
-                                @event.getParams().getTaskId()
-                            }));
+                                // Like a successful merge, a given-up merge stops this worker.
+                                break;
+                            }
                             continue;
                         }
                         if (message.getOk() == 0)
@@ -410,13 +573,14 @@
                             // shutdownNow interrupts them.
                             break;
                         }
-                        // A rejected merge is queued again and retried by whichever worker takes
-                        // it next, or by this worker when the queue is full.
-                        retry = this.handler.requeueEvent(@event);
-                        EventHandler.LOGGER.warn(java.lang.String.format("task_id:%s send meger fail...try again....", new object[]
-                        {
-                            @event.getParams().getTaskId()
-                        }));
+                        // A rejected merge is queued again after a pause and retried by whichever
+                        // worker takes it next, or by this worker when the queue is full, until
+                        // MAX_SEND_ATTEMPTS failures fail the task.
+                        retry = this.handleMergeFailure(@event);
+                        if (this.handler.hasFailed())
+                        {
+                            break;
+                        }
                     }
                 }
             }
